Copying the load table to another table always takes every row, although each row carries a load type. Let callers copy only the rows of one chosen load type, so a check can work on just those loads. Copying the whole table must keep working as today.

CopyDataTo clears the target and then walks the rows, and every ILoadsV2Record it reads goes on to the Append step without any condition. The rows do have a LoadType, but the copy only carries it over and never tests it. A caller who wants only one kind of load has to copy everything and sort it out afterwards, or write the loop again outside the class.

I add an overload that takes the load type as a second argument and put the existing loop behind a private method with a nullable int. Null means every row, so the one-argument form passes null and gives the same result as before. SeatingAngleBCF and SeatingAngleBCW both call Loads.CopyDataTo(Target.Loads), and those calls still bind to the one-argument form. A second copy of the loop would also work, but then a new record field would have to be added in two places. Using a special number such as -1 for "all" is worse, because LoadType is a plain int and nothing here rules that value out.

Take a table whose rows have load types 0, 1 and 0. Today the only copy available gives the target all three rows. With the new overload, asking for 0 gives the first and third rows in their original order, and asking for 1 gives just the second. Asking for 5 gives an empty target, because the clear still happens before any row is tested. I keep that on purpose: leftover rows of another type would be misleading. I do not reject unknown types, since no match is a reasonable answer.

The skip has to come before Append, otherwise a rejected row would leave a default row behind in the target. The target must also be a different table, because clearing comes first; that is already so today. Tests should pin down the mixed case, the no-match case with a previously filled target, and that the one-argument copy still takes every row.

@@ -109,6 +109,21 @@
         /// </summary>
         public void CopyDataTo(LoadsV2 target)
         {
+            CopyRowsTo(target, null);
+        }
+
+        /// <summary>
+        /// Copies only the rows of the given load type. The target is cleared first here too, so
+        /// it ends up empty when no row matches.
+        /// </summary>
+        public void CopyDataTo(LoadsV2 target, int OnlyLoadType)
+        {
+            CopyRowsTo(target, OnlyLoadType);
+        }
+
+        // A null load type takes every row.
+        void CopyRowsTo(LoadsV2 target, int? OnlyLoadType)
+        {
             target.Clear();
 
             // The enumerator is walked by hand and disposed in finally only if it implements
@@ -120,6 +135,10 @@
                 while (iEnumerator.MoveNext())
                 {
                     ILoadsV2Record source = (ILoadsV2Record)iEnumerator.Current;
+
+                    // Skipped before Append, so a row of another type leaves nothing in the target.
+                    if (OnlyLoadType.HasValue && source.LoadType != OnlyLoadType.Value)
+                        continue;
 
                     // Append adds a default row to the target and returns its index. Every field
                     // is then overwritten, so none of the record defaults survive in the copy.
